The three requests that write email templates (create, update metadata, update content) each carry their own copy of the multipart handling: the boundary text, the content type header built from it, the rule that blank text becomes an empty string, and the members they do not use. Any adjustment to how template parts are sent has to be made three times, and a missed copy would leave one request behaving differently. Please have that handling live in one place, so each request states only what it sends. URLs, headers, values, constructor signatures and exceptions must stay as they are.

The three template-writing requests, UpdateEmailTemplateContentByIdRequest, UpdateEmailTemplateRequest and CreateEmailTemplateRequest, each derive from RESTAPIJsonRequestBase and implement IRESTAPIRequestMultipart on their own. That means each one declares a _boundary field with the same interpolated tick expression, a ContentType override that concatenates it, and all five interface members: Name, Content, Description, Folder and Boundary. The text is identical in most of those places and differs only where a request really has something to send.

The boundary is the part where copies are most uncomfortable. The header in ContentType and the separators in the body have to agree, and the only thing that ensures it is that both read the same field. Only the content update explains this in a comment; the other two repeat the expression without a word about why it is a field. Somebody changing the prefix or the way it is generated has to find three spots, and nothing in the compiler complains if one is forgotten.

The second repeated thing is the blank rule. Every text argument goes through its own IsNullOrWhiteSpace test, with a field preset to string.Empty behind it. There are six of those blocks across the three constructors: one in the content update, two in the metadata update and three in the create request. They all say the same thing, that null, empty or whitespace becomes an empty string and anything else is kept untouched, with no trimming.

The third is filler. The content update has to spell out an empty Name, an empty Description and a null Folder; the metadata update spells out an empty Content and a null Folder. None of that says anything about the request itself, and it hides the one or two members that do matter.

So I want an abstract base between RESTAPIJsonRequestBase and these three classes, which I call EmailTemplateMultipartRequestBase. It implements the interface, owns the boundary and the header, and takes name, content and description as optional constructor arguments that it normalizes once. The file already favours this shape: GetMultipleLeadsByListIdRequest derives from PaginationRequestBase, which takes the paging arguments in its constructor, so a reader meets a pattern that is already in use here.

I considered a smaller step, a static helper that returns a fresh boundary and another for the blank rule. It would shorten the expressions, but each class would still need its own field, its own ContentType and all five members, so the tie between header and boundary would still be restated three times. A base class is the only one of the two that removes the repetition rather than renaming it.

Folder needs separate thought. It would be tidy to pass it to the base constructor along with the texts, but the create request reads folder.Count directly, so a null dictionary throws a NullReferenceException from its constructor today. A base that accepts a folder would have to tolerate null for the two updates, and then a create call without a folder would quietly build a request with no folder. I keep the check in CreateEmailTemplateRequest and make Folder a virtual member that is null by default. The create request overrides it with its own field; the updates inherit the null.

The arguments to the base are all strings, so a mix-up in order would compile without a murmur and put a description where a name belongs. I pass them by name in every derived constructor. The metadata update gives name and description, the content update gives content, and the create request gives all three, which also makes the signature line read as a summary of what is sent.

Take new UpdateEmailTemplateContentByIdRequest(42, "   "). Under the present code the id test passes, the content test fails, and Content returns the preset empty string, with Name and Description empty and Folder null. Under the new code the base receives three spaces as content and an empty default for the other two, and the result is the same four values; the URL is still /rest/asset/v1/emailTemplate/42/content.json. With "<p>Hi</p>" instead, Content is that exact string both before and after.

Now take new CreateEmailTemplateRequest("Welcome", "<html></html>", new Dictionary<string, object>(), null). Today Name is Welcome, Content is the markup, Description stays empty because null fails the test, and the empty dictionary leaves Folder null. With the base in place, the first three come out of the same rule applied in the base constructor, and the folder test still runs in the derived constructor with the same outcome. A dictionary with one entry is still exposed as the very same instance.

The lifetime of the boundary matters too. It has to be computed once per instance, because the service hands over ContentType and Boundary as separate arguments, and does so again when it sends a request a second time. A get-only property with an initializer is evaluated during construction and then holds its value, as the field does now. An expression-bodied property containing the tick expression would be wrong: each read could yield a different string and the header would stop matching the body. I keep the existing explanation next to the property so that nobody simplifies it that way.

For callers nothing should need touching. The public constructors keep their parameters and defaults, and Name, Content, Description, Folder and Boundary are still public on all three types, now mostly through inheritance. The classes still are a RESTAPIJsonRequestBase and still satisfy IRESTAPIRequestMultipart, so generic constraints on either probably keep working, though I should confirm that with a build of the whole project. The one addition to the public surface is the base type itself, which has to be public because public classes derive from it.

I leave the id tests where they are. The two updates both ignore a non-positive id, so 0 ends up in the URL, but the create request has no id at all, and putting one in the shared base would give it a member that makes no sense there. That rule concerns the address of the request, not its multipart parts, and RequestUrl likewise remains in each class.

Tests should pin the equivalence per class. For each of the three I would check that ContentType equals the multipart prefix plus Boundary, and that reading Boundary twice gives the same string. Then null, an empty string, spaces and an ordinary value with surrounding spaces for each text argument, the last coming back untrimmed. For the updates, Folder is null and the unused texts are empty; for the create request, an empty dictionary gives null, a filled one comes back as is, and a null one still throws. Giving name and description different values in the metadata update guards against swapped arguments.

@@ -115,21 +115,50 @@
         public override string Method => "GET";
     }
     /// <summary>
+    /// Carries the multipart members shared by the requests that write email templates. A derived
+    /// request passes in only the texts it sends; the others are exposed as empty strings.
+    /// </summary>
+    public abstract class EmailTemplateMultipartRequestBase : RESTAPIJsonRequestBase, IRESTAPIRequestMultipart
+    {
+        protected EmailTemplateMultipartRequestBase(string name = "", string content = "", string description = "")
+        {
+            Name = ValueOrEmpty(name);
+            Content = ValueOrEmpty(content);
+            Description = ValueOrEmpty(description);
+        }
+
+        public override string ContentType => "multipart/form-data; boundary=" + Boundary;
+        public string Name { get; }
+        public string Content { get; }
+        public string Description { get; }
+        /// <summary>
+        /// Null unless a derived request overrides it to place the template in a folder.
+        /// </summary>
+        public virtual Dictionary<string, object> Folder => null;
+        /// <summary>
+        /// Formed from the lowercase hex of the current tick count after --mktoBoundary, fixed once
+        /// per instance. ContentType reads this same value, so the header and the body separators
+        /// agree.
+        /// </summary>
+        public string Boundary { get; } = $"--mktoBoundary{DateTime.Now.Ticks.ToString("x")}";
+
+        /// <summary>
+        /// Null, empty or whitespace-only text is not kept; any other text is returned untrimmed.
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+    }
+    /// <summary>
     /// Replaces only the template's content: among the multipart members, only Content carries
     /// data, while Name and Description are empty and Folder is null.
     /// </summary>
-    public class UpdateEmailTemplateContentByIdRequest : RESTAPIJsonRequestBase, IRESTAPIRequestMultipart
+    public class UpdateEmailTemplateContentByIdRequest : EmailTemplateMultipartRequestBase
     {
         private int _id;
-        private string _content = string.Empty;
-        /// <summary>
-        /// Formed from the lowercase hex of the current tick count after --mktoBoundary, fixed once
-        /// per instance. ContentType and Boundary both read this field, so the header and the body
-        /// separators agree.
-        /// </summary>
-        private string _boundary = $"--mktoBoundary{DateTime.Now.Ticks.ToString("x")}";
-
-        public UpdateEmailTemplateContentByIdRequest(int id, string content)
+
+        public UpdateEmailTemplateContentByIdRequest(int id, string content) : base(content: content)
         {
             // A non-positive id leaves _id at 0, which then appears in the URL as
             // emailTemplate/0/content.json.
@@ -137,22 +166,9 @@
             {
                 _id = id;
             }
-
-            // Null, empty or whitespace-only content is not kept; Content then returns an empty
-            // string.
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                _content = content;
-            }
         }
 
         public override string RequestUrl => $"/rest/asset/v1/emailTemplate/{_id}/content.json";
-        public override string ContentType => "multipart/form-data; boundary=" + _boundary;
-        public string Name => string.Empty;
-        public string Content => _content;
-        public string Description => string.Empty;
-        public Dictionary<string, object> Folder => null;
-        public string Boundary => _boundary;
     }
     /// <summary>
     /// Uses the form base with no parameters and no verb override; only the URL path identifies the
@@ -176,84 +192,41 @@
     /// Updates metadata only. Content stays empty and Folder stays null, while Name and Description
     /// carry the new values, each empty when its argument was blank.
     /// </summary>
-    public class UpdateEmailTemplateRequest : RESTAPIJsonRequestBase, IRESTAPIRequestMultipart
+    public class UpdateEmailTemplateRequest : EmailTemplateMultipartRequestBase
     {
         private int _id;
-        private string _name = string.Empty;
-        private string _description = string.Empty;
-        private string _boundary = $"--mktoBoundary{DateTime.Now.Ticks.ToString("x")}";
-
-        public UpdateEmailTemplateRequest(int id, string name = "", string description = "")
+
+        public UpdateEmailTemplateRequest(int id, string name = "", string description = "") : base(name: name, description: description)
         {
             if (id > 0)
             {
                 _id = id;
             }
-
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                _name = name;
-            }
-
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                _description = description;
-            }
         }
 
         public override string RequestUrl => $"/rest/asset/v1/emailTemplate/{_id}.json";
-        public override string ContentType => "multipart/form-data; boundary=" + _boundary;
-        public string Name => _name;
-        public string Content => "";
-        public string Description => _description;
-        public Dictionary<string, object> Folder => null;
-        public string Boundary => _boundary;
     }
     /// <summary>
     /// Creates a template from name, content, description and folder, all passed through the
     /// multipart members. It is the only multipart request in this file whose Folder can be
     /// non-null.
     /// </summary>
-    public class CreateEmailTemplateRequest : RESTAPIJsonRequestBase, IRESTAPIRequestMultipart
+    public class CreateEmailTemplateRequest : EmailTemplateMultipartRequestBase
     {
         private Dictionary<string, object> _folder;
-        private string _name = string.Empty;
-        private string _content = string.Empty;
-        private string _description = string.Empty;
-        private string _boundary = $"--mktoBoundary{DateTime.Now.Ticks.ToString("x")}";
-
-        public CreateEmailTemplateRequest(string name, string content, Dictionary<string, object> folder, string description = "")
-        {
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                _name = name;
-            }
-
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                _content = content;
-            }
-
+
+        public CreateEmailTemplateRequest(string name, string content, Dictionary<string, object> folder, string description = "") : base(name: name, content: content, description: description)
+        {
             // An empty folder dictionary leaves _folder null, so Folder then reports null, as in
             // the update requests.
             if (folder.Count > 0)
             {
                 _folder = folder;
             }
-
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                _description = description;
-            }
         }
 
         public override string RequestUrl => $"/rest/asset/v1/emailTemplates.json";
-        public override string ContentType => "multipart/form-data; boundary=" + _boundary;
-        public string Name => _name;
-        public string Content => _content;
-        public string Description => _description;
-        public Dictionary<string, object> Folder => _folder;
-        public string Boundary => _boundary;
+        public override Dictionary<string, object> Folder => _folder;
     }
 
     public class GetFolderByNameRequest : RESTAPIJsonRequestBase
